A bet-size option fixes its main and secondary label text at construction. If the user then switches the bet-size display setting, or AmountInBb is changed, options already on screen keep their old wording until someone builds new ones. Nothing tells a bound view that a label has changed either, even though both labels can be assigned. Make it possible to bring an existing option's labels up to date with the current setting and big-blind size, and have bound views follow any label change. Constructing options and reading or assigning labels should keep working as it does today.

The constructor fills BetSizeText from GetBetSizeString and BetSizeSubText from GetBetSizeSubString, and the comment above those assignments admits the consequence: a later change to the display setting or to AmountInBb does not reach the labels until a new option is built. Both helpers are private, so code holding an option cannot ask for fresh text. The labels do have public setters, but using them would mean repeating the formatting rules outside the class.

There is a second half to the gap. BetSizeText and BetSizeSubText are plain auto-properties on a class that implements no notification interface. Even if someone assigns a corrected string, a view bound to the property has no signal to read it again. Recomputing alone would fix the object and probably leave the screen stale, so the two needs belong together.

I want a public RefreshLabels method that reruns both helpers, and INotifyPropertyChanged on the class so that label changes reach bindings. The constructor calls the same method, which keeps one path for producing label text. The interface comes from System.ComponentModel and is the ordinary contract Avalonia bindings listen to for plain objects, so the option does not have to become an Avalonia object itself.

The obvious alternative is to have each option watch the user configuration and refresh itself. I decide against it: options look like short-lived values built in batches, and a subscription from each one to a long-lived settings object needs a matching release or it keeps old options alive. I would also have to check what change signal the settings offer. An explicit call leaves the timing to whoever owns the list of options. Turning the labels into computed getters is also tempting, but it would break the existing setters and still tell no view anything.

Take an option whose main label comes out as "3.75" at construction, with an empty secondary label. Suppose the setting then changes so that the helpers would return "75%" and "3.75 bb". Today BetSizeText stays "3.75" and BetSizeSubText stays empty for the life of the object. With the new method, one RefreshLabels call leaves "75%" and "3.75 bb" in place and raises PropertyChanged twice, once for each property name. A second call with nothing changed finds equal strings and raises nothing.

That silence on equal text is deliberate. A refresh will typically run over every option in a list, and many labels may not move, for instance where the secondary label is empty before and after. The comparison sits in one small helper shared by both setters, so a direct assignment and a refresh behave alike. The backing fields start as empty strings, so they are never null before the constructor fills them, and no handler can be attached that early, so construction notifies nobody.

Two consequences deserve care. RefreshLabels overwrites text that somebody assigned by hand, because it rebuilds from the setting and the current AmountInBb; I state that in its summary. Also, the main label is set first, so a handler reacting to it still sees the previous secondary label until the next assignment. For bindings that follow each property separately this should be harmless. Since the notification runs on the calling thread, a refresh of options on screen should probably come from the UI thread.

I leave AmountInBb and Color as they are. Making the AmountInBb setter rebuild the labels would change what an assignment does today and could wipe hand-set text unasked. PokerActionButtons reads AmountInBb and Color straight from the option, and those reads keep getting the same values. The constructor signature and the property names and types stay too, so existing construction and assignments still compile. The comments that say labels are built only once become false and need rewording.

A test should build an option under one display mode, switch the mode, and check that the labels hold until RefreshLabels is called and then match those of an option newly built with the same arguments. It should record the property names raised, confirm that a repeated refresh raises none, and confirm that assigning a different BetSizeText raises exactly one event. A further case changes AmountInBb under a mode that displays big blinds and checks that the refreshed label uses the new number.

@@ -1,8 +1,10 @@
 /*
  * Holds one solver action option for display. It keeps the chip amount, the size in big blinds and
- * the pot fraction, and builds main and secondary label text once in the constructor from the
- * user's bet-size display setting.
+ * the pot fraction, and builds main and secondary label text in the constructor from the user's
+ * bet-size display setting. The labels can be rebuilt later on request, and bound views are
+ * notified when a label changes.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -19,8 +21,11 @@
 
 namespace Belrirel.AvaloniaControls;
 
-public class PlayerStrategyOption
+public class PlayerStrategyOption : INotifyPropertyChanged
 {
+    private string _betSizeText = "";
+    private string _betSizeSubText = "";
+
     public PlayerStrategyOption(float amount, float bbInChips, float percentOfPot, ActionType actionType, string nodeId, string color, bool isAllin = false)
     {
         Amount = amount;
@@ -32,10 +37,9 @@
         NodeId = nodeId;
         Color = color;
         IsAllin = isAllin;
-        // Labels are computed only here, so later changes to the display setting or to AmountInBb
-        // don't update them until a new option is built.
-        BetSizeText = GetBetSizeString();
-        BetSizeSubText = GetBetSizeSubString();
+        // Later changes to the display setting or to AmountInBb reach the labels only through
+        // another RefreshLabels call.
+        RefreshLabels();
     }
     private string GetBetSizeString()
     {
@@ -65,6 +69,16 @@
         }
         return "";
     }
+    /// <summary>
+    /// Rebuilds both labels from the current bet-size display setting and AmountInBb. Any text
+    /// assigned to BetSizeText or BetSizeSubText by hand is replaced.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        BetSizeText = GetBetSizeString();
+        BetSizeSubText = GetBetSizeSubString();
+    }
+    public event PropertyChangedEventHandler? PropertyChanged;
     public float Amount { get; }
     public float BbInChips { get; }
     public float AmountInBb { get; set; }
@@ -73,6 +87,21 @@
     public string NodeId { get; }
     public string Color { get; set; }
     public bool IsAllin { get; }
-    public string BetSizeText { get; set; }
-    public string BetSizeSubText { get; set; }
+    public string BetSizeText
+    {
+        get => _betSizeText;
+        set => SetLabel(ref _betSizeText, value, nameof(BetSizeText));
+    }
+    public string BetSizeSubText
+    {
+        get => _betSizeSubText;
+        set => SetLabel(ref _betSizeSubText, value, nameof(BetSizeSubText));
+    }
+    private void SetLabel(ref string label, string value, string propertyName)
+    {
+        // Equal text raises nothing, so refreshing a whole list only touches labels that moved.
+        if (label == value) return;
+        label = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
